When a resident's history runs over one sheet, every following page repeats the whole block of personal fields, and the carried-over text starts beneath it with nothing to say which section it belongs to. That wastes paper and makes later pages hard to read on their own. Callers should be able to ask for shorter continuation pages: sheet title, the name, card number and resident code row, and the frame, then the history text. A section split across pages should show its title again, marked as continued. Unless a caller asks for this, printouts must stay exactly as they are.

Today m_mthPrintPageSub starts every PrintPage event with an unconditional call to m_mthPrintTitle, and the comment at the top of that method says outright that the whole header is redrawn on every page. The first sheet needs that block. On the second and third it repeats field rows the reader already has, and pushes the history text down by the same amount each time.

The second half of the problem sits in clsPrintContent. Its title belongs to the first call: the branch that handles it sets m_blnIsFirstPrint to false, and from then on only text lines come out. If the page breaks in the middle of a section, the next page opens with bare text. Under a full header that is awkward; under a short one it would be worse, because an unlabelled sentence would be the first thing inside the frame. So I treat the short header and the repeated title as one feature behind one switch.

The switch is a public boolean property on the tool, false by default. Another overload of the method that takes the resident and the lists would be the obvious alternative, but this is a layout choice, not resident data, and a property leaves every existing call alone. The health records screen and the all-case print both create this tool with its plain constructor, so they get the old layout until someone sets the property. Whoever holds the tool through a more general type will probably need a cast to reach it.

The delicate part is deciding what counts as a continuation page. The page counter looks like the natural test, since anything above one is a later page. But that counter lives in the tool, separately from the progress of the text, and I have to check what it holds after a job is abandoned halfway. If it still says two while the content has been rebuilt, the first sheet of the new job would lose its personal fields, which is far worse than a wrong page number.

So I ask the content itself. A page continues the sheet if the first section has already printed its title, which is the opposite of m_blnIsFirstPrint in m_objPrintContentArr[0]. Freshly built content starts with that flag true, so a new run gets a full header whatever the counter says. At the end of a normal job the sections have to return to their first-print state, which the reset probably does already, since otherwise a second print would come out without any titles.

For the header I pass the decision into m_mthPrintTitle as a parameter. The title, the row with name, card number and resident code, and the frame are drawn as before, and in the compact case the method then sets m_intYPos to 20 below the top of the frame and returns. That is the y where the first field row would otherwise go. Keeping it inside the same method means the identifying row cannot drift apart between the two forms, which it could if I wrote a second header method.

The numbers show what is gained. With short field values the full header puts the first history line at y = 445 on every page. In the compact form a continuation page starts its history at y = 120. The difference is 325, or thirteen rows at 25 each. When a section is carried over, its repeated title takes one of those rows, so twelve more lines of text still fit.

Take a section titled 疾病史： whose text breaks across the first and second pages. Under the present lines the second page shows all the fields again and then the next line of text at y = 445, with no title. With the option on, the second page shows （续）疾病史： at y = 120, and the next line of text follows at y = 145, because the text is set to start below its title. With the option off, the flag that triggers the repeated title is never set, and the page comes out as it does now.

I put the mark in front of the title instead of after it. A title such as 疾病史： ends in a full-width colon, so appending would leave the mark stranded behind the colon, and stripping and restoring the colon would force a colon onto any title that has none. A prefix leaves the stored title untouched. The title keeps its bold face and its x position, and the existing rule in m_intContentAtNextLine still decides whether the text moves down a row.

Only a section that has begun and still has text may be marked. One that ended exactly at the bottom of the previous page has no next line, so it is skipped, and the section after it has not begun, so it prints its ordinary title through the first-print branch. At most one section can therefore carry the mark on a given page. The mark is cleared as soon as the title is drawn, so the following lines of the same section do not repeat it.

I set the marks after the header is drawn and just before the loop that pulls lines, so they are used in the same event that sets them. Each call that draws a repeated title also goes on to print a text line, because the mark requires that one is waiting. A continued title is therefore never left alone at the foot of a page, and every compact page makes progress through the text.

Tests should pin four things. With the option off, a multi-page job draws the same strings at the same positions as today. With it on, the first page is still full and the second starts its history at y = 120. A split section shows the marked title exactly once per continuation page, while a section that ends at the break shows none. Finally, printing the same document twice, and rebuilding the content after an interrupted job, must both begin with the full header.

@@ -41,9 +41,24 @@
 
         /// <summary>
         /// Resident whose fields fill the header; m_mthInitPrintContent refuses to build content
-        /// while this is null, and every header field is read from it on each page.
+        /// while this is null, and each header field is read from it whenever that field is drawn.
         /// </summary>
         private clsInhabitantRecord_VO m_objCurrentInhabitantVO;
+        /// <summary>
+        /// Backs m_BlnCompactContinuationPage; false keeps the full header on every page.
+        /// </summary>
+        private bool m_blnCompactContinuationPage = false;
+        /// <summary>
+        /// When true, pages after the first carry only the title, the name row and the frame, and
+        /// a section split by the page break repeats its title with "（续）" in front. With short
+        /// field values the full header puts the first history line at y = 445; a compact page
+        /// starts at y = 120. Set it before printing; the default is false.
+        /// </summary>
+        public bool m_BlnCompactContinuationPage
+        {
+            get { return m_blnCompactContinuationPage; }
+            set { m_blnCompactContinuationPage = value; }
+        }
         /// <summary>
         /// The six lists hold the records for the six history sections, one list per section in the
         /// order the sections are printed; a null or empty list prints as "无".
@@ -191,7 +206,16 @@
         /// </summary>
         private void m_mthPrintPageSub(PrintPageEventArgs e)
         {
-            m_mthPrintTitle(e);
+            // The progress of the first section tells whether this page continues the sheet. The
+            // page counter is not used, because rebuilding the content does not reset it.
+            bool blnCompact = m_blnCompactContinuationPage && m_objPrintContentArr[0].m_BlnHasStarted;
+            m_mthPrintTitle(e, blnCompact);
+            if (blnCompact)
+            {
+                // Only a section that was cut off by the page break takes the mark.
+                foreach (clsPrintContent objContent in m_objPrintContentArr)
+                    objContent.m_mthMarkContinued();
+            }
             // The context reports whether any of its six sections still has text; each call prints
             // at most one line and moves m_intYPos down.
             while (m_objPrintContext.m_BlnHaveMoreLine)
@@ -235,10 +259,12 @@
         /// <summary>
         /// 打印标题 已经Y位置
         /// </summary>
-        private void m_mthPrintTitle(PrintPageEventArgs e)
+        /// <param name="p_blnCompact">true stops after the frame and leaves out the field rows</param>
+        private void m_mthPrintTitle(PrintPageEventArgs e, bool p_blnCompact)
         {
             // Header layout uses three columns at LeftX + 10, + 240 and + 490 (x = 50, 280, 530)
-            // and rows 25 apart. The whole header is redrawn on every page.
+            // and rows 25 apart. The whole header is redrawn on every page unless p_blnCompact
+            // is true.
             int intYPosition = (int)enmRectangleInfo.TopY;
 
             #region 打印表间信息
@@ -270,6 +296,14 @@
             e.Graphics.DrawRectangle(m_GridPen,
                 new Rectangle((int)enmRectangleInfo.LeftX, intYPosition,
                 (int)enmRectangleInfo.Width, (int)enmRectangleInfo.Height));
+
+            if (p_blnCompact)
+            {
+                // The history text takes the place of the field rows and starts where the first
+                // of them would be, at y = 120.
+                m_intYPos = intYPosition + 20;
+                return;
+            }
 
             //打印表格内容
             intYPosition += 20;
@@ -672,9 +706,30 @@
             /// title's own line, at m_intContentPosX.
             /// </summary>
             private int m_intContentAtNextLine = 1; //内容是否起始位置在下一行
+            /// <summary>
+            /// true while the title still has to be repeated at the top of a continuation page.
+            /// </summary>
+            private bool m_blnIsContinued = false;  //是否为续页
             public clsPrintContent()
             {
                 m_objPrintLineTool = new jalmeDor.Base.Control.clsPrintRichTextContext(Color.Black, new Font("SimSun", 10.5f));
+            }
+
+            /// <summary>
+            /// true once the section has printed its title in the current job.
+            /// </summary>
+            public bool m_BlnHasStarted
+            {
+                get { return !m_blnIsFirstPrint; }
+            }
+
+            /// <summary>
+            /// Called at the top of a compact page. A section that has not started, or has no text
+            /// left, is not marked.
+            /// </summary>
+            public void m_mthMarkContinued()
+            {
+                m_blnIsContinued = !m_blnIsFirstPrint && m_objPrintLineTool.m_BlnHaveNextLine();
             }
 
             /// <summary>
@@ -695,6 +750,17 @@
                     if (!m_objPrintLineTool.m_BlnHaveNextLine())
                         p_intPosY += 25;
                 }
+                else if (m_blnIsContinued)
+                {
+                    // The mark goes in front, so the title's own ending stays as it is.
+                    using (Font fntContinued = new Font("SimSun", 10.5f, FontStyle.Bold))
+                    {
+                        p_objGrp.DrawString("（续）" + m_strTitle, fntContinued, Brushes.Black, m_intTitlePosX, p_intPosY);
+                    }
+                    m_blnIsContinued = false;
+                    if (m_intContentAtNextLine == 1)
+                        p_intPosY += 25;
+                }
                 if (m_objPrintLineTool.m_BlnHaveNextLine())
                 {
                     m_objPrintLineTool.m_mthPrintLine(m_intContentWidth, m_intContentPosX, p_intPosY, p_objGrp);
